When a distribution board's record carries a predefined type that our enum does not know, the value is silently lost: the board looks the same as one with no type at all, and debug output prints the enum's zero member. Digits or comma-joined names are even accepted as values. Callers should be able to tell whether a type was given, and get the original text when it is not a member name; debug printing should show that text. Transfer should treat such text as unset. Reading a record again must leave nothing from the previous one.

The attribute lives in a single field, predefinedType, and three different situations end up in it as the same value. If ReadNextEnum returns false, nothing is assigned and a fresh object keeps zero. If it returns true with text that matches no member, Enum.TryParse writes zero and its false result is thrown away. If the text names the zero member itself, the result is again zero. Whoever reads PredefinedType afterwards cannot separate a board without a type from a board whose type we failed to understand.

The second problem is that Enum.TryParse is more generous than this format needs. It accepts a string of digits as the underlying number, whether or not any member has that number, and it accepts names joined by commas and combines them. Neither is a predefined type name. So the one check we have, weak as it is because its result is ignored, would not catch these cases even if we looked at it.

Take a record whose text is SWITCHBOARDX, assuming the enum has no such member. At present TryParse fails, predefinedType becomes zero, and DebugEnum receives the name of the zero member, which the record never contained. With the new lines predefinedType is still zero, but predefinedTypeGiven is true, UnrecognisedPredefinedType returns SWITCHBOARDX, and DebugEnum receives SWITCHBOARDX. The information survives without pretending to be a member.

Now take the text 7. At present TryParse succeeds and predefinedType holds the value 7. If no member has that number, ToString("G") gives "7", and since the value is not zero, AddEnum sends "7" to the target even when the target ignores unset enums. With the new lines Enum.IsDefined, given a string, compares against member names only, so 7 is not recognised: the field goes to zero, the text is kept aside, and the transfer condition treats it like any other unset value. That is a visible difference for PredefinedType and for the target, and it is wanted.

I considered making PredefinedType nullable, which would express absence directly. It would change the type that callers compile against, and it would still not carry the unknown text. Adding an "unknown" member to the enum has the same gap and would reach into a type defined elsewhere. Two extra read-only properties beside the existing one leave present callers alone: IsPredefinedTypeGiven answers whether the record had a value, and UnrecognisedPredefinedType holds the text or null. Together they separate all the cases, including an explicitly written zero member, which reports as given with no unrecognised text.

Throwing on unknown text is the other obvious route, but the present code carries on past a failed parse, and one odd attribute is a poor reason to stop reading a whole model. Sending the raw text through AddEnum is tempting as well. The target probably expects names from the enum, though, and I have no ground to assume it copes with others. So an unknown name reaches transfer exactly as it does today: dropped if the target ignores unset enums, otherwise sent as the zero member's name. I only extend the comment there to say why.

The interpretation goes into a small private method, SetPredefinedType, so that the three fields are always set together. It first puts everything back to the absent state. This matters because at present a second read that finds no value leaves the earlier predefinedType standing, and with more fields the mix could become contradictory, such as a known value next to leftover unknown text. Passing null for a missing value also covers a reader that returns true with null text, which counts as absent and never reaches Enum.IsDefined, a call that would throw on null.

Two details keep ordinary input working. Enum.TryParse ignores blanks around a name while Enum.IsDefined does not, so I trim before both calls; the reader probably never delivers such blanks, but a name accepted now should stay accepted. Both calls are case-sensitive as used here, so a lower-case spelling fails today and fails afterwards, only now its text is retained. The unrecognised text itself is stored untrimmed, exactly as it was read.

A test should pin down a known name, an absent value, an unknown name, digits, and two member names joined by a comma, checking all three properties each time. It should also read an unknown name and then a record without the attribute into the same object, and expect the absent state. For transfer, digits against a target that ignores unset enums should produce no PredefinedType call, and against one that does not, the zero member's name. Debug printing of an absent value should still give the zero member's name.

@@ -16,17 +16,28 @@
    //END_ENTITY;
     public class IfcElectricDistributionBoard : IfcFlowController {
         /// <summary>
-        /// Keeps the enum's zero value when the attribute is absent, and Enum.TryParse also writes
-        /// zero when the text does not match a member.
+        /// Holds the enum's zero value when the attribute is absent and also when its text is not
+        /// the name of a member; the two fields below tell these cases apart.
         /// </summary>
         private IfcElectricDistributionBoardTypeEnum predefinedType;
+
+        /// <summary>
+        /// True when the last record read had a value for the attribute, known to the enum or not.
+        /// </summary>
+        private bool predefinedTypeGiven;
+
+        /// <summary>
+        /// The attribute's text as read when the enum has no member of that name, otherwise null.
+        /// </summary>
+        private string unrecognisedType;
 
         public override void DoDebug(ref DebugStruct ds) {
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
 
-            DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            // Text that the enum does not know is printed as it was read, not as the zero member.
+            DebugEnum(unrecognisedType ?? predefinedType.ToString("G"), ref ds.firstAttrib);
 
             if (ds.nesting == 0) {
                 Console.WriteLine(")");
@@ -38,6 +49,24 @@
         public IfcElectricDistributionBoardTypeEnum PredefinedType {
             get {
                 return predefinedType;
+            }
+        }
+
+        /// <summary>
+        /// Tells an absent attribute from one that was read, even if its text was not recognised.
+        /// </summary>
+        public bool IsPredefinedTypeGiven {
+            get {
+                return predefinedTypeGiven;
+            }
+        }
+
+        /// <summary>
+        /// The text from the record when it names no member of the enum, otherwise null.
+        /// </summary>
+        public string UnrecognisedPredefinedType {
+            get {
+                return unrecognisedType;
             }
         }
 
@@ -54,10 +83,31 @@
             }
 
             string ei;
-            if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, d, out ei)) {
-                Enum.TryParse(ei, out predefinedType);
+            bool given = rs.reader.ReadNextEnum(RStepOccurrence.Optional, d, out ei);
+            SetPredefinedType(given ? ei : null);
+        } // ReadStep
+
+        /// <summary>
+        /// Sets all three fields from the attribute's text; null stands for an absent attribute.
+        /// </summary>
+        private void SetPredefinedType(string text) {
+            // Start from the absent state, so that nothing of an earlier record remains.
+            predefinedType = 0;
+            unrecognisedType = null;
+            predefinedTypeGiven = text != null;
+            if (text == null) {
+                return;
             }
-        } // ReadStep
+
+            // Enum.TryParse alone also takes digits and comma lists, so the name is checked first.
+            // It ignores surrounding blanks, which Enum.IsDefined does not.
+            string name = text.Trim();
+            if (Enum.IsDefined(typeof(IfcElectricDistributionBoardTypeEnum), name)) {
+                Enum.TryParse(name, out predefinedType);
+            } else {
+                unrecognisedType = text;
+            }
+        } // SetPredefinedType
 
         public override void TransferData(IfcTransfer ts) {
             // At the top level the entity is opened first; if EntityBegin refuses, nothing is
@@ -70,7 +120,8 @@
             base.TransferData(ts);
             ts.nesting--;
 
-            // A zero value is dropped only when the target asks to ignore unset enums.
+            // A zero value is dropped only when the target asks to ignore unset enums. Unrecognised
+            // text leaves the value at zero, so the target never gets a name outside the enum.
             if (!ts.IgnoreEnumsNotSet() || (predefinedType != 0)) {
                 ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
             }
